The daily sale panel in UIEventDaySale says the same things more than once. Reacting to a reported event change (clear the flag, rebuild the slots, save) is written out in both OnEnable and Update, and the sold-out and available cases of a slot set the same button and marker in two mirrored branches, with long indexed lookups repeated throughout. The next adjustment to either is easily made in one copy and missed in the other. Please tidy the class so each rule is stated once. Players must notice nothing: same slots, prices, saves, message boxes and ad behaviour.

The panel has one central rule: when the event reports a change, isChanged is cleared, UpdateUI runs and the local data is saved, in that order. Today that rule is spelled out in full in OnEnable and again in Update. The two copies agree right now, but nothing keeps them in agreement. If someone decides that another step belongs to taking over a new offer, they have to know that there are two places to put it.

OnEnable has a further oddity. Its two branches both call UpdateUI, so the if/else reads as though the rebuild depended on the flag, when only the clearing and the saving do. Update differs in two real ways: it does not rebuild when nothing has changed, and after a change it looks at the front view so it can close a day-sale message box. Those differences are what a reader should see, and at present they are buried under the shared steps.

I put the shared steps into one private method, ApplyChange, which returns whether there was a change to take over. OnEnable then says: if nothing was applied, rebuild anyway. Update says: if something was applied, deal with the front view. The return value is what lets both callers keep their own remainder without reading a flag that has already been cleared.

I considered having the helper call eventDaySale.Update as well, since both callers do that just before. I leave it out because Update writes the countdown text between that call and the flag check. Folding the call in would push the text assignment to after the rebuild and the save, and although the displayed string would probably be the same, a tidy-up has no business changing that order. So the event update stays in each caller and the helper starts at the flag.

With isChanged true in OnEnable, the present lines set it to false, call UpdateUI once and save once. Under the new lines ApplyChange does exactly those three things and returns true, so the fallback UpdateUI is skipped: still one rebuild and one save. With isChanged false, the present else branch rebuilds once without saving. The new lines get false from ApplyChange, which touches nothing, and then rebuild once. In Update the false case still does neither.

The second piece of duplication is in filling a slot. The sold-out branch sets interactable to false and shows sellAll; the other branch sets interactable to true and hides it. These are one fact and its negation, so a single soldOut boolean can drive both. The comparison remains owned pieces greater than or equal to Piece, because the comment above it states that reaching the count is enough.

Take an item whose Piece is 5. With 5 owned, the present condition is true, the button is disabled and the marker shown; with the new lines soldOut is true, interactable becomes false and sellAll is activated. With 3 owned, the present code enters the else branch, enables the button, hides the marker and wires the click; the new code has soldOut false, gives the same two values and then enters the block that wires the click. At 6 owned the result matches that for 5.

The listener wiring stays conditional on the item not being sold out. It would be shorter to drop that condition and always rewire, since a disabled button should not react to a tap anyway. But that would replace whatever listeners a sold-out button holds now, which is a change in state that nobody asked for. Keeping the condition means a sold-out slot's listeners are left untouched, just as today.

Inside the loop I also give names to the panel's slot, the offered item and its table entry. The present lines index saleItems and eventDaySale.saleItems over and over, two lists with the same name, which makes it easy to read one for the other. I use var for the offered item and its table entry, as the loop already does for id and pos, so the static types passed on are unchanged. GetItemTable is now called once per slot instead of up to three times; I take it to be a plain lookup, so this should make no difference, though that is worth a quick check.

The closures need some care, because a click must carry its own slot's id and position. The new locals are declared inside the loop body, so each pass has fresh ones, and id and pos are still copied before the handler is added. The existing comment about them therefore stays true. Reading the position at rebuild time, not at click time, is also kept, as it decides which value OnClick receives.

Two smaller spots follow the same aim. In OnClick, okCB is a lambda that only calls UpdateUI, so the method itself can be assigned to the Action, and the empty cancelCB fits on one line. I keep both as typed locals so whatever receives them still gets an Action. In the successful ad callback, two locals exist only to reach Reset, so one expression is enough; it is still evaluated inside the callback, so it uses the user that is current when the ad ends, and the save still follows it.

The outside surface must hold still. UIShop keeps a public UIEventDaySale field, and the shop tests tap the first entry of saleItems and press OnAdChangeItem, so none of those names move and the only new member is private. Tests worth having would pin down that enabling with a pending change saves once and enabling without one does not save, that the marker and button flip exactly when owned pieces reach the required count, and that rebuilding a slot twice still leads to a single OnClick per tap.

@@ -31,13 +31,7 @@
     {
         EventDaySale eventDaySale = AppManager.Instance.User.eventDaySale;
         eventDaySale.Update(AppManager.Instance.User);
-        if(eventDaySale.isChanged == true)
-        {
-            eventDaySale.isChanged = false;
-            UpdateUI();
-            AppManager.Instance.SaveLocalData();
-        }
-        else
+        if (ApplyChange(eventDaySale) == false)
         {
             UpdateUI();
         }
@@ -52,18 +46,31 @@
         EventDaySale eventDaySale = AppManager.Instance.User.eventDaySale;
         eventDaySale.Update(AppManager.Instance.User);
         changeCardLeftTime.text = UtilLocal.Get(317, new object[] { eventDaySale.GetTimeLeftString() });
-        if (eventDaySale.isChanged == true)
+        if (ApplyChange(eventDaySale))
         {
-            eventDaySale.isChanged = false;
-            UpdateUI();
-            AppManager.Instance.SaveLocalData();
-
             UIView frontView = UIViewManager.Instance.GetFrontView();
             if (frontView != null && frontView.GetType() == typeof(UIMessageBoxDaySale))
             {
                 UIViewManager.Instance.RemoveView(frontView);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes over a change the event has reported: clears the flag, rebuilds the slots and saves the
+    /// data. Returns false, and does nothing, when no change is reported.
+    /// </summary>
+    private bool ApplyChange(EventDaySale eventDaySale)
+    {
+        if (eventDaySale.isChanged == false)
+        {
+            return false;
+        }
+
+        eventDaySale.isChanged = false;
+        UpdateUI();
+        AppManager.Instance.SaveLocalData();
+        return true;
     }
 
     /// <summary>
@@ -85,27 +92,27 @@
             gameObject.SetActive(true);
             for(int i = 0; i < eventDaySale.saleItems.Count; i++)
             {
-                saleItems[i].rootItem.SetActive(true);
-                saleItems[i].equipItem.SetItem(eventDaySale.saleItems[i]);
-                saleItems[i].goldValue.text = UtilString.GetComma(eventDaySale.saleItems[i].GetItemTable().Price);
+                UIDaySaleItem slot = saleItems[i];
+                var saleItem = eventDaySale.saleItems[i];
+                var itemTable = saleItem.GetItemTable();
+
+                slot.rootItem.SetActive(true);
+                slot.equipItem.SetItem(saleItem);
+                slot.goldValue.text = UtilString.GetComma(itemTable.Price);
                 
                 // Sold out once owned pieces reach the item's Piece count: 5 owned of 5 needed
                 // disables the button and shows the marker.
-                if(eventDaySale.saleItems[i].GetOwnPiece() >= eventDaySale.saleItems[i].GetItemTable().Piece)
+                bool soldOut = saleItem.GetOwnPiece() >= itemTable.Piece;
+                slot.button.interactable = !soldOut;
+                slot.sellAll.SetActive(soldOut);
+                if (!soldOut)
                 {
-                    saleItems[i].button.interactable = false;
-                    saleItems[i].sellAll.SetActive(true);
-                }
-                else
-                {
-                    saleItems[i].button.interactable = true;
-                    saleItems[i].sellAll.SetActive(false);
                     // Old listeners are removed so rebuilds don't stack handlers; id and pos are
                     // copied into locals so each closure keeps its own slot's values.
-                    saleItems[i].button.onClick.RemoveAllListeners();
-                    var id = eventDaySale.saleItems[i].GetItemTable().Id;
-                    var pos = saleItems[i].button.transform.position;
-                    saleItems[i].button.onClick.AddListener(() =>
+                    slot.button.onClick.RemoveAllListeners();
+                    var id = itemTable.Id;
+                    var pos = slot.button.transform.position;
+                    slot.button.onClick.AddListener(() =>
                     {
                         OnClick(id, pos);
                     });
@@ -137,13 +144,8 @@
         ItemTable itemTable = TableManager.Instance.GetItem(id);
         if(itemTable != null)
         {
-            Action cancelCB = () =>
-            {
-            };
-            Action okCB = () =>
-            {
-                UpdateUI();
-            };
+            Action cancelCB = () => { };
+            Action okCB = UpdateUI;
 
             UIMessageBoxDaySale messageBox = (UIMessageBoxDaySale)UIViewManager.Instance.PushView(typeof(UIMessageBoxDaySale),null,null);
 
@@ -167,9 +169,7 @@
             {
                 if (success)
                 {
-                    User user = AppManager.Instance.User;
-                    EventDaySale eventDaySale = user.eventDaySale;
-                    eventDaySale.Reset();
+                    AppManager.Instance.User.eventDaySale.Reset();
                     AppManager.Instance.SaveLocalData();
                 }
                 else
